Two of the bot's waiting loops in these tests have no upper bound. Hold counts how long a slot stays pressed until it is released, and the multi-platform route test waits for the first jump for as long as the bot stays grounded. If a regression makes the bot hold an ability for ever, or stand still without jumping, the test run hangs instead of failing. Every wait should be capped, as the other waits already are, and fail with a message that says what never happened. The expected hold lengths and press timings must stay as strict as they are now.

Hold works in two phases. The first loop waits for the slot to go down, and it is already guarded: each tick with the slot up increments waited and asserts that it stays below within, with the message "slot N never pressed". The second loop has no guard at all. It is just `while(Pressed(Next(), slot)) held++;`. It only ends when the bot lets go of the button, so a bot that keeps the button down for ever keeps the test ticking for ever.

The route test has the same weakness. `while(!Next().jump) Assert.True(_state.Physics.IsGrounded());` only ends when the bot jumps or when the grounded assertion fails. A bot that stands on Right pushing nowhere, or walking along the platform, stays grounded and never jumps, so that loop spins without limit as well. The other waits in the file are bounded. The jump to Middle is capped at 300 iterations, and the stall test asserts `++ticks < 40`. Those two loops are the model I follow.

These are real failure modes of the code under test, not theoretical ones. The hold length comes from an ability profile, and the test itself sets HoldTicks to 200 to check that the bot clamps it to 149. A bug in that clamping, or in the release logic, is exactly what would keep the slot pressed indefinitely. For the route, a pathfinding regression that returns no first hop would plausibly leave the bot grounded and idle. In both cases the current test never reports anything.

For Hold I give the caller a third argument, longest. I bound the second loop the same way the first one is bounded: `Assert.True(++held < longest, "slot " + slot + " never released")`. The increment is unchanged. held still starts at 1 for the tick that ended the first loop, and it still grows by one per pressed tick, so every value Hold returns today is returned unchanged. The only difference is that held can never reach longest, and reaching it fails with a message instead of looping. I considered a single hidden constant inside Hold. But the holds in the file range from 2 ticks to 149, and a per-call cap that sits near each expectation documents the scale of each case.

I pick the caps well above the asserted values so that no check gets looser or stricter. The caps are 30 for the Dash hold, which is expected to be 2, and 60 for the Bow hold, expected to be 39. The stretched Bow hold, expected to be 149, gets 300, and the Bot-L hold, expected to be 2, gets 30. The Equal assertions that follow still pin the exact numbers. The cap only decides how long a wrong bot may run before the test gives up.

Take the Bow case with HoldTicks 200 as an example. Today, if the bot clamps correctly, the slot is down for 149 ticks. The second loop then sees the release on the 149th call and returns held 149, and the same happens with the cap. If the bot instead never releases, today's loop never returns. With the cap at 300, held reaches 300 on the 299th pressed tick after the first one. The assertion fails with "slot 0 never released", and the finally block still restores the profile.

For the route test I add a counter and a limit of 300, the same figure the Right-to-Middle jump uses. Inside the loop I keep the grounded assertion exactly as it is, so the bot still has to stay on the ground until it jumps. I add `Assert.True(++waited < 300, ...)` with a message naming the expected jump towards Step. A bot that jumps on its 10th tick passes just as before. A bot that never jumps now fails after 299 grounded ticks instead of hanging. The check on _state.AirGoal afterwards is untouched.

The Hold calls all live in the escape-attack-self test. Each of them now passes the third argument, and I add a short comment explaining what that argument caps. The comment above Hold also needs to describe the new bound, because it currently explains only the within cap, the starting value of held and the release tick the second loop consumes. The file header describes Hold as measuring press time and hold length. I extend it to state that every loop waiting on the bot is capped, so the next test written in this file follows the same rule.

There are edge cases in the cap arithmetic. Because the assertion uses strict less-than after the increment, a cap of longest allows at most longest minus one held ticks, which mirrors the within rule for waited. The held loop still consumes the tick on which the slot is released, so the tick accounting for the following Hold call stays the same. Nothing outside the test class calls Hold, since it is private, so changing its signature affects only these four calls.

Nothing else in behaviour shifts. The within values, the expected tuples and the 149 all stay where they are, and so does the grounded requirement. The tests stay at least as strict as before, and a broken bot now produces a named failure instead of a stalled run.

@@ -5,6 +5,8 @@
  * tick twice so the bot's state is bound before any reading. Next advances the simulation by
  * exactly one tick and returns the bot's Player.Input, so every assertion counts ticks through it.
  * Hold is built on Next and measures when a slot is first pressed and how long it stays down.
+ * Every loop that waits on the bot is capped, so a bot that never presses, never releases or never
+ * jumps fails the test instead of hanging it.
  */
 using System.Linq;
 using BoplBotl.Example;
@@ -61,16 +63,17 @@
             new[] { input.firstAbility, input.secondAbility, input.thirdAbility }[slot];
 
         // The ticks until the slot is pressed, and how many ticks it stays pressed.
-        private (int Waited, int Held) Hold(int slot, int within)
+        private (int Waited, int Held) Hold(int slot, int within, int longest)
         {
             // waited counts the ticks with the slot up, and the assertion fails once it reaches
             // within, so within 60 allows at most 59. held starts at 1 because the tick that ended
-            // the first loop already had the slot pressed. The second loop also consumes the tick
-            // on which the slot is released.
+            // the first loop already had the slot pressed, and its assertion fails once it reaches
+            // longest, so a slot that is never released fails instead of looping for ever. The
+            // second loop also consumes the tick on which the slot is released.
             int waited = 0;
             while(!Pressed(Next(), slot)) Assert.True(++waited < within, "slot " + slot + " never pressed");
             int held = 1;
-            while(Pressed(Next(), slot)) held++;
+            while(Pressed(Next(), slot)) Assert.True(++held < longest, "slot " + slot + " never released");
             return (waited, held);
         }
 
@@ -99,12 +102,14 @@
             Match(Host.V(-3, 2), Host.V(2, 2), "Bow", "Bot-L", "Dash");
             // With Bow, Bot-L and Dash all ready, slot 2 (Dash) is the one pressed: after 57
             // ticks, held for 2.
-            Assert.Equal((60 - 3, 2), Hold(2, 60));
+            // The last argument to Hold caps how long the slot may stay down, well above each
+            // expected hold, so a bot that never lets go fails rather than hanging the test.
+            Assert.Equal((60 - 3, 2), Hold(2, 60, 30));
 
             // Putting Dash on cooldown leaves the Bow in slot 0, pressed after 19 ticks and held
             // for 39.
             _state.Slime.abilityCooldownTimers[2] = Fix.One;
-            Assert.Equal((19, 39), Hold(0, 30));
+            Assert.Equal((19, 39), Hold(0, 30, 60));
 
             // The profile is changed for the rest of the test and set back to 40 in finally, so a
             // failing assertion does not leave the longer hold behind.
@@ -112,7 +117,7 @@
             bow.HoldTicks = 200;
             try
             {
-                Assert.Equal(149, Hold(0, 30).Held);
+                Assert.Equal(149, Hold(0, 30, 300).Held);
             }
             finally
             {
@@ -120,7 +125,7 @@
             }
             // With Dash and Bow both cooling down, only Bot-L in slot 1 is left, held for 2 ticks.
             _state.Slime.abilityCooldownTimers[0] = Fix.One;
-            Assert.Equal(2, Hold(1, 30).Held);
+            Assert.Equal(2, Hold(1, 30, 30).Held);
         }
 
         [Fact]
@@ -177,7 +182,14 @@
             // Island at x 200 has no route at all.
             Assert.Same(step, Navigator.FirstJump(right, far, _state.Physics).To);
             Assert.Null(Navigator.FirstJump(right, island, _state.Physics));
-            while(!Next().jump) Assert.True(_state.Physics.IsGrounded());
+            // The bot must stay grounded until its first jump, and 300 ticks cap the wait as they
+            // do for the jump from Right to Middle, so a bot that never jumps fails here.
+            int waited = 0;
+            while(!Next().jump)
+            {
+                Assert.True(_state.Physics.IsGrounded());
+                Assert.True(++waited < 300, "the bot never jumped towards Step");
+            }
             Assert.Same(step, _state.AirGoal);
         }
 
